The trigger handler tests for the device load balancer count handler runs in one total shared by several triggers. That total cannot say which trigger ran, so a trigger that runs twice can stand in for one that never runs, and the handler failure may never be exercised. I want these tests to pin down how often each trigger's handler runs and how many run at once. They should also show that a trigger left true runs only once per rise, and that handling survives both a handler that throws and one whose task fails.

The trigger tests rest on plain integers. The test with three triggers has a local `started` that every handler increments, and the failure test has a local `handled` that the handlers of `first` and `second` both increment. Each wait and assertion on handler runs then compares that one number with an expected total. A total answers how many runs there were, but the names and comments of these tests promise something more specific: which trigger ran, and what happened to it afterwards.

The failure test shows the cost most clearly. The handler of `second` throws when the shared count reaches 2, which the comment explains as the first run of `second`, because `first` is supposed to have made it 1. That holds only if `first` runs exactly once. The point at which the failure is injected therefore depends on behaviour that the test never checks.

Take a balancer that wrongly runs `first` twice while its tag stays true. The first run gives `handled` 1 and the second gives 2, so the wait for 2 can be satisfied without `second` having run at all. When `second` does run, it moves the count to 3, the comparison with 2 is false, and nothing throws. The last wait, for 3, is then met as well. The present lines can pass although no handler ever failed, which is the very thing the test is named for.

With a count per tag the same sequence reads differently. The first run of `second` gives 1 for `DS.Second` whatever `first` has done, so it fails as intended, and the wait for it looks only at that tag. The extra run leaves `DS.First` at 2, and the closing assertion that it is 1 fails and points at the trigger that misbehaved.

The test with three triggers has the same blind spot. Suppose `DS.Trigger0` runs twice, `DS.Trigger1` once and `DS.Trigger2` never: `started` is 3 and the final wait is content. Under the new lines `Started` is also 3, but the check that every tag has exactly one run fails for two of the three tags. While the gate is still closed I also check that no tag has more than one run. Together with a total of 2, that means the two held handlers belong to different triggers.

I also want the limit of two measured directly. Today it is inferred from the total standing at 2 while the gate is closed, and nothing looks at overlap once the gate opens. A small log that raises a running count at the start of a handler and lowers it at the end can keep the highest value it has seen. The handler calls `Finish` before its task completes, so a balancer that waits for the task before starting the third handler can never push that peak above 2. One that starts the third too early may.

I considered just giving each trigger its own integer. That would do for the failure test, but the three triggers are registered in a loop and would need an array of counters, with two more integers for the overlap, all updated from handlers off the test thread. One private nested class, `HandlerLog`, keeps this in one place behind a lock and lets the assertions name the tag they are about. I key it by the tag string rather than by the item, so that nothing depends on how the library's `Item` type defines equality.

`Start` returns the run number of its tag. That lets the handler of `second` decide whether this is its first run from the very call that records it, with no gap between counting and deciding. Handlers in tests that never look at the peak need not call `Finish`, and the comment on the class says so, because otherwise a later reader may take its absence for a mistake.

A handler can fail in two ways. The present one throws before it returns any task, and turning it into an async method would quietly lose that case. An async handler that fails, however, hands back a faulted task, which is probably the more common shape in real use and may travel a different path in the balancer. So the failure test becomes a theory with both forms: one still throws synchronously, the other returns a task made with `Task.FromException`.

The two cases must not share a device, because the test leaves its tags true at the end and the second case could start from those values. The existing case keeps `Entity(12)` and the new one takes `Entity(13)`. I choose between two complete calls rather than pass a slot variable, so the literals are still converted to whatever parameter type `Entity` has. Whether slots 13 and 14 are free of use by other test classes still has to be checked.

The rule that a trigger runs once per change to true deserves a case of its own. The failure test already relies on it: it writes false, waits until that value is seen, and calls the next true a new change. But there it is tangled up with a failing handler. The new case goes through two rises of a healthy trigger. After each rise it waits 600 ms, longer than two of the 250 ms reads, and expects no further run; after each fall it expects the count to stand still.

With values, that case gives a count of 1 after the first true, still 1 after the delay, 1 once false has been seen, then 2 after the second true. A balancer that ran the handler on every read of true would stand above 1 after the first delay and fail there, on the first pass of the loop. A balancer that handled a trigger only once in its life would never reach 2 and would be stopped by the second wait.

Creating a Bool item and putting it in its own 250 ms group is now needed in three tests, so I move those two steps into `AddTrigger`. The calls and the interval are the ones these tests already make. The predicate that throws on its first call stays as it is, and so do the waits on it and on `lastSecond`, since those already watch exactly one thing each.

The price is time: the new case waits 600 ms twice, the three-trigger test waits 600 ms more at the end, and the failure test runs twice. I accept that, because the absence of a second run can only be shown by letting more reads pass. The comment at the top of the file gains a sentence on the log, and the comment about the shared count reaching 2 goes, because the failure is now tied to the first run of `second` itself.

@@ -4,7 +4,8 @@
  * WriteDataChildrenInput, and the device load balancer. The balancer tests create a
  * LogixPlcService and a balancer per test and take a device from CreateDevice with its own slot.
  * They put Bool items in 250 ms groups and drive registered trigger handlers by writing through a
- * device returned by LoadBalance. Timing-dependent checks poll with Until, imported from
+ * device returned by LoadBalance. A HandlerLog counts the handler runs of each tag and the most
+ * that ran at once. Timing-dependent checks poll with Until, imported from
  * LogixPlcServiceTests by the static using.
  */
 namespace RallaRex.Tests.PollingControlLogix
@@ -109,19 +110,20 @@
             // Every handler waits on the gate, so the started count shows how many handlers run at
             // the same time.
             var gate = new TaskCompletionSource<bool>();
-            int started = 0;
+            var log = new HandlerLog();
+            var tags = new[] { "DS.Trigger0", "DS.Trigger1", "DS.Trigger2" };
             var items = new List<Item>();
 
             // Three Bool triggers, each in its own 250 ms group, registered with a predicate that
             // passes only on true.
-            for (int i = 0; i < 3; i++)
-            {
-                Item trigger = plc.AddItem(device, "DS.Trigger" + i, TagType.Bool);
-                device.CreateGroup(250).AddItem(trigger);
+            foreach (string tag in tags)
+            {
+                Item trigger = AddTrigger(plc, device, tag);
                 balancer.Register(device, trigger, value => value is true, async value =>
                 {
-                    Interlocked.Increment(ref started);
+                    log.Start(tag);
                     await gate.Task;
+                    log.Finish();
                     return new ServiceResponse(ResponseEnum.Success);
                 });
                 items.Add(trigger);
@@ -130,31 +132,70 @@
             // 600 ms covers more than two 250 ms group reads; with all triggers still false, no
             // handler may start.
             await Task.Delay(600);
-            Assert.Equal(0, started);
+            Assert.Equal(0, log.Started);
 
             // One batch write sets all three triggers true; with the first two handlers held by
             // the gate, exactly two start and the third still waits 600 ms later.
             await balancer.LoadBalance(device).WriteAsync(items.ToArray(), new object[] { true, true, true }, InnerTransaction.TestingDefault());
-            await Until(() => started == 2);
+            await Until(() => log.Started == 2);
             await Task.Delay(600);
-            Assert.Equal(2, started);
+            Assert.Equal(2, log.Started);
+            // No tag accounts for both runs, so the two held handlers belong to different triggers.
+            Assert.All(tags, tag => Assert.InRange(log.Runs(tag), 0, 1));
 
             // Releasing the gate lets the running handlers finish, after which the third trigger's
             // handler starts.
             gate.SetResult(true);
-            await Until(() => started == 3);
-        }
-
-        [Fact]
-        public async Task Register_KeepsHandlingAfterAPredicateOrAHandlerFails()
-        {
-            using var plc = new LogixPlcService(Logger);
-            using var balancer = new LogixDeviceLoadBalancer(Logger, plc);
-            ILogixDevice device = balancer.CreateDevice(Entity(12));
-            Item first = plc.AddItem(device, "DS.First", TagType.Bool), second = plc.AddItem(device, "DS.Second", TagType.Bool);
-            device.CreateGroup(250).AddItem(first);
-            device.CreateGroup(250).AddItem(second);
-            int predicates = 0, handled = 0;
+            await Until(() => log.Started == 3);
+
+            // All triggers stay true over further reads, yet each has run exactly once, and at no
+            // moment did more than two handlers overlap.
+            await Task.Delay(600);
+            Assert.All(tags, tag => Assert.Equal(1, log.Runs(tag)));
+            Assert.Equal(2, log.Peak);
+        }
+
+        [Fact]
+        public async Task Register_RunsATriggerOncePerRise()
+        {
+            const string tag = "DS.Trigger0";
+            using var plc = new LogixPlcService(Logger);
+            using var balancer = new LogixDeviceLoadBalancer(Logger, plc);
+            ILogixDevice device = balancer.CreateDevice(Entity(14));
+            Item trigger = AddTrigger(plc, device, tag);
+            var log = new HandlerLog();
+            object last = null;
+            var success = Task.FromResult(new ServiceResponse(ResponseEnum.Success));
+            using var watch = plc.CreateDataChangedObservable(trigger).Subscribe(x => Volatile.Write(ref last, x));
+            balancer.Register(device, trigger, value => value is true, value => { log.Start(tag); return success; });
+
+            for (int rise = 1; rise <= 2; rise++)
+            {
+                await balancer.LoadBalance(device).WriteAsync(trigger, true, InnerTransaction.TestingDefault());
+                await Until(() => log.Runs(tag) == rise);
+                // More than two further reads still find true, which is no new change.
+                await Task.Delay(600);
+                Assert.Equal(rise, log.Runs(tag));
+
+                // The fall runs nothing, but makes the next true a new change.
+                await balancer.LoadBalance(device).WriteAsync(trigger, false, InnerTransaction.TestingDefault());
+                await Until(() => Volatile.Read(ref last) is false);
+                Assert.Equal(rise, log.Runs(tag));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Register_KeepsHandlingAfterAPredicateOrAHandlerFails(bool failsThroughTask)
+        {
+            using var plc = new LogixPlcService(Logger);
+            using var balancer = new LogixDeviceLoadBalancer(Logger, plc);
+            // The tags end up true, so each case takes a slot of its own.
+            ILogixDevice device = balancer.CreateDevice(failsThroughTask ? Entity(13) : Entity(12));
+            Item first = AddTrigger(plc, device, "DS.First"), second = AddTrigger(plc, device, "DS.Second");
+            var log = new HandlerLog();
+            int predicates = 0;
             object lastSecond = null;
             var success = Task.FromResult(new ServiceResponse(ResponseEnum.Success));
             // lastSecond holds the latest value raised for second; Volatile is used because the
@@ -163,25 +204,87 @@
             // The first predicate call throws; the handler for first must still run once that tag
             // later reads true.
             balancer.Register(device, first, value => Interlocked.Increment(ref predicates) == 1 ? throw new InvalidOperationException() : value is true,
-                value => { Interlocked.Increment(ref handled); return success; });
-            // The handler throws when the shared count reaches 2, which is second's first run,
-            // after first's handler made it 1.
-            balancer.Register(device, second, value => value is true,
-                value => Interlocked.Increment(ref handled) == 2 ? throw new InvalidOperationException() : success);
+                value => { log.Start("DS.First"); return success; });
+            // Only second's first run fails, either by throwing before it returns a task or by
+            // returning a task that has failed.
+            balancer.Register(device, second, value => value is true, value =>
+            {
+                if (log.Start("DS.Second") > 1)
+                {
+                    return success;
+                }
+
+                return failsThroughTask
+                    ? Task.FromException<ServiceResponse>(new InvalidOperationException())
+                    : throw new InvalidOperationException();
+            });
 
             // Waiting for the first predicate call makes sure the throwing call has happened
             // before any write.
             await Until(() => predicates == 1);
             await balancer.LoadBalance(device).WriteAsync(first, true, InnerTransaction.TestingDefault());
-            await Until(() => handled == 1);
+            await Until(() => log.Runs("DS.First") == 1);
             await balancer.LoadBalance(device).WriteAsync(second, true, InnerTransaction.TestingDefault());
-            await Until(() => handled == 2);
+            await Until(() => log.Runs("DS.Second") == 1);
             // Writing false and waiting until it is seen resets the trigger, so the next true is a
             // new change that must reach the handler again after its failure.
             await balancer.LoadBalance(device).WriteAsync(second, false, InnerTransaction.TestingDefault());
             await Until(() => Volatile.Read(ref lastSecond) is false);
             await balancer.LoadBalance(device).WriteAsync(second, true, InnerTransaction.TestingDefault());
-            await Until(() => handled == 3);
+            await Until(() => log.Runs("DS.Second") == 2);
+            // first has stayed true since its only write, so it has still run only once.
+            Assert.Equal(1, log.Runs("DS.First"));
+        }
+
+        // Adds a Bool item for the tag and puts it in a 250 ms group of its own.
+        private static Item AddTrigger(LogixPlcService plc, ILogixDevice device, string tag)
+        {
+            Item trigger = plc.AddItem(device, tag, TagType.Bool);
+            device.CreateGroup(250).AddItem(trigger);
+            return trigger;
+        }
+
+        // Counts the handler runs of one test. Handlers run off the test thread, so every member
+        // takes the lock. Finish matters only to Peak; tests that do not read Peak may leave it out.
+        private sealed class HandlerLog
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, int> _runs = new Dictionary<string, int>();
+            private int _started, _running, _peak;
+
+            // The runs of all tags together.
+            public int Started { get { lock (_sync) { return _started; } } }
+
+            // The most handlers that were between Start and Finish at the same time.
+            public int Peak { get { lock (_sync) { return _peak; } } }
+
+            public int Runs(string tag)
+            {
+                lock (_sync)
+                {
+                    return _runs.TryGetValue(tag, out int runs) ? runs : 0;
+                }
+            }
+
+            // Records a run and returns its number for the tag, 1 for the first.
+            public int Start(string tag)
+            {
+                lock (_sync)
+                {
+                    _started++;
+                    _peak = Math.Max(_peak, ++_running);
+                    _runs.TryGetValue(tag, out int runs);
+                    return _runs[tag] = runs + 1;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_sync)
+                {
+                    _running--;
+                }
+            }
         }
     }
 }
